The curved-text dialog lets the user pair any installed font family with any mix of Bold and Italic, and OK accepts it. Some families lack some styles: a script face may offer only Italic, or have no Bold. The caller then builds a font from that family and style, and .NET refuses a style the family does not have, so the editor fails after the dialog has already closed. The dialog should refuse such a pairing itself, keep OK unavailable while it stands, and tell the user why. Valid choices should behave exactly as they do today.

Today OK depends on one thing only. textBox1_TextChanged sets btnOK.Enabled to whether the text is non-empty, and the Load handler calls it once so that the text handed in sets the starting state. The family combo and the two check boxes have no handlers at all. When OK is clicked, btnOK_Click builds the style from the check boxes and stores it in currentFontStyle with the family name in currentFontName. Nothing checks whether that family has that style.

The caller then builds the font right away: new Font(currentFontName, 26f, currentFontStyle). The .NET Font constructor throws ArgumentException when the family does not support the requested style. So a family that offers only Italic, with Italic unticked, or a family with no Bold face, with Bold ticked, makes the main form throw after the dialog has closed. At that point the chance to fix the choice is lost. The dialog is the only place that knows the choice is bad while it can still be corrected, so the check belongs here.

Take two inputs. First: a family whose only face is Italic, with both boxes unticked. Today the style is FontStyle.Regular, OK is enabled because the text is non-empty, and the caller's constructor throws. With the change, IsStyleAvailable(Regular) on that family is false. OK is disabled and a red line left of the buttons reads "This font has no such style.". Ticking Italic makes the style FontStyle.Italic, which the family has, so the line hides and OK comes back. Second: Arial, Regular, text "HELLO", which is the common case and what the window tests drive. Arial has Regular, the line stays hidden, and OK is enabled exactly as now.

I could instead show a message box from btnOK_Click and keep the dialog open. But the dialog already expresses "not acceptable yet" by disabling OK for empty text, and one rule for both cases is easier to follow. Disabling OK also covers Enter, because AcceptButton does not click a disabled button. A disabled OK alone would be puzzling, though, since empty text explains itself and a style mismatch does not. That is why a small label takes the free space left of OK: at 12,76 and 168 wide it stays clear of OK at x 186, and it is visible only while the mismatch stands. I also considered unticking or disabling the check boxes a family cannot honour. Availability depends on the combination, though: a family may have Bold Italic and no plain Bold. So judging the combined style is the simpler honest rule.

The state now has three inputs, so it moves into one UpdateOKState method. The text handler, the Load handler and a shared fontChoice_Changed handler all call it. That handler is wired to the combo's SelectedIndexChanged and to both boxes' CheckedChanged in InitializeComponent, in the same designer style as the existing wiring. The label is declared, created and added to Controls in the same pattern as lblFont. The summary that explained why OK needs text moves onto UpdateOKState and gains the style reason. The Load comment about OK's starting state is widened to cover the style as well.

The style expression from btnOK_Click becomes a ChosenFontStyle method. The availability check and the stored result then cannot drift apart, and btnOK_Click otherwise stays as it is. Its dirty-flag comparison and assignments are untouched, so the flag behaves as before for every choice that can still be accepted.

IsChosenStyleAvailable finds the installed family whose Name equals the selected item and asks IsStyleAvailable with the chosen style. Two cases have no family to ask. The Load handler adds a name that is not installed so it can still be selected; the caller's font from such a name probably falls back to a default family. And the selection may be null during early events. In both cases the check returns true, which keeps today's behaviour rather than blocking a choice the dialog cannot judge.

Event order during Load is safe. Setting SelectedItem and Checked there fires fontChoice_Changed before the final UpdateOKState call. Every control exists by then, and the last call settles the state anyway. The caller sets textBox1.Text before the form loads, so TextChanged fires early too. The selection is still null then, so the check passes and only the emptiness rule applies, as it does today. Styles handed in with Underline come back as Bold or Italic only, as the Load comment already says. A font the caller built from a family and its Bold or Italic could already be constructed, so the reduced style is almost certainly available and the starting state is not spuriously blocked.

Walking FontFamily.Families on each change costs little next to a user's click. Load already walks it once, so I leave it uncached.

A test should pin down three things. The default Arial Regular with some text still leaves OK enabled and the label hidden, which keeps the existing window tests meaningful. An installed family without Regular, with both boxes clear, disables OK and shows the label. Ticking a style it has then re-enables OK. Such a family varies by machine, so the test probably has to search FontFamily.Families for one and skip when none exists.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ComboBox cBFontName;
 		private System.Windows.Forms.CheckBox chkBBold;
 		private System.Windows.Forms.CheckBox chkBItalic;
+		private System.Windows.Forms.Label lblStyleUnavailable;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -43,6 +44,7 @@
 			this.chkBItalic = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStyleUnavailable = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -68,6 +70,7 @@
 			this.cBFontName.Size = new System.Drawing.Size(150, 21);
 			this.cBFontName.Sorted = true;
 			this.cBFontName.TabIndex = 1;
+			this.cBFontName.SelectedIndexChanged += new System.EventHandler(this.fontChoice_Changed);
 			// 
 			// chkBBold
 			// 
@@ -76,6 +79,7 @@
 			this.chkBBold.Size = new System.Drawing.Size(60, 20);
 			this.chkBBold.TabIndex = 2;
 			this.chkBBold.Text = "Bold";
+			this.chkBBold.CheckedChanged += new System.EventHandler(this.fontChoice_Changed);
 			// 
 			// chkBItalic
 			// 
@@ -84,6 +88,17 @@
 			this.chkBItalic.Size = new System.Drawing.Size(62, 20);
 			this.chkBItalic.TabIndex = 3;
 			this.chkBItalic.Text = "Italic";
+			this.chkBItalic.CheckedChanged += new System.EventHandler(this.fontChoice_Changed);
+			// 
+			// lblStyleUnavailable
+			// 
+			this.lblStyleUnavailable.ForeColor = System.Drawing.Color.Red;
+			this.lblStyleUnavailable.Location = new System.Drawing.Point(12, 76);
+			this.lblStyleUnavailable.Name = "lblStyleUnavailable";
+			this.lblStyleUnavailable.Size = new System.Drawing.Size(168, 25);
+			this.lblStyleUnavailable.Text = "This font has no such style.";
+			this.lblStyleUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStyleUnavailable.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -113,6 +128,7 @@
 			this.Controls.Add(this.cBFontName);
 			this.Controls.Add(this.chkBBold);
 			this.Controls.Add(this.chkBItalic);
+			this.Controls.Add(this.lblStyleUnavailable);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,22 +161,62 @@
 			// Bold, and the comparison on OK then marks the file dirty.
 			chkBBold.Checked = (currentFontStyle & FontStyle.Bold) != 0;
 			chkBItalic.Checked = (currentFontStyle & FontStyle.Italic) != 0;
-			// Sets OK's state for the text handed in, so an empty text starts with OK disabled.
-			textBox1_TextChanged(sender, e);
-		}
-
-		/// <summary>
-		/// OK is offered only for some text, since an empty curved text has nothing to draw.
-		/// </summary>
+			// Sets OK's state for the text and font handed in, so an empty text, or a style the
+			// chosen family lacks, starts with OK disabled.
+			UpdateOKState();
+		}
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			btnOK.Enabled = textBox1.Text != "";
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Handles a change of the family, Bold or Italic, any of which can make the chosen style
+		/// one the family lacks.
+		/// </summary>
+		private void fontChoice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// OK is offered only for some text, since an empty curved text has nothing to draw, and
+		/// only for a style the chosen family has, since the caller builds a font from the two and
+		/// a style the family lacks makes that fail. The label tells why OK is disabled in the
+		/// second case.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bool styleAvailable = IsChosenStyleAvailable();
+			lblStyleUnavailable.Visible = !styleAvailable;
+			btnOK.Enabled = textBox1.Text != "" && styleAvailable;
+		}
+
+		/// <summary>
+		/// Asks the installed family of the chosen name whether it has the chosen style. A name not
+		/// among the installed families is not refused here, as there is no family to ask.
+		/// </summary>
+		private bool IsChosenStyleAvailable()
+		{
+			string fontName = cBFontName.SelectedItem as string;
+			if (fontName == null)
+				return true;
+			foreach (FontFamily family in FontFamily.Families)
+				if (family.Name == fontName)
+					return family.IsStyleAvailable(ChosenFontStyle());
+			return true;
+		}
+
+		private FontStyle ChosenFontStyle()
+		{
+			return (chkBBold.Checked ? FontStyle.Bold : FontStyle.Regular) | (chkBItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string fontName = (string)cBFontName.SelectedItem;
-			FontStyle fontStyle = (chkBBold.Checked ? FontStyle.Bold : FontStyle.Regular) | (chkBItalic.Checked ? FontStyle.Italic : FontStyle.Regular);
+			FontStyle fontStyle = ChosenFontStyle();
 			// This only ever sets the flag, so an OK with nothing changed leaves a true value
 			// true.
 			if (textBox1.Text != originalText || fontName != currentFontName || fontStyle != currentFontStyle)
